A color picker cache holds the starting color and the latest pick, but not what was there just before that pick. Someone who picks the wrong color can only go back to the starting color or find the earlier one again by hand. Let callers take back the most recent pick, one step deep. The color and the edited flag should return to what they were before it, with the same choice as a normal pick about updating the material. Callers need to know whether there is anything to take back, and a cache mirrored from another should behave like its source.

The cache remembers two colors, defaultColor and currentColor, and one flag, hasBeenEdited. UpdateCurrentColor sets the flag and then, when the new color counts as different, overwrites currentColor. At that moment the earlier pick is gone. A caller that wants to offer a way back has only defaultColor to fall back on, which is wrong as soon as there has been more than one pick.

Take a cache whose currentColor is named "Oak", with hasBeenEdited false. The user picks "Sky" and then "Moss". Under the present lines currentColor is "Moss", the flag is true, and nothing in the cache says "Sky" any more. With the new lines the second pick first stores "Sky" and the flag value true, so UndoLastPick returns true and leaves currentColor at "Sky", still flagged as edited. If "Sky" had been the only pick, the undo gives "Oak" back with the flag false, so the cache no longer claims an edit that was withdrawn.

The flag is the part that is easy to get wrong. UpdateCurrentColor sets hasBeenEdited to true before it compares, so reading the flag at the point where the color is stored would always give true. I therefore read it into a local at the top of the method and save that value with the old color. The flag matters beyond this class, because ColorPickerCacheUtils writes it into its JSON along with the hash and both colors; an undone first pick should not be saved as an edit.

I could leave this to callers, since currentColor and hasBeenEdited both have public setters. But then each caller has to capture both values ahead of every pick, and has to know that a pick may be ignored. The cache already decides whether a pick is stored, so it is the right place to remember what the pick replaced. I also prefer one remembered step to a full history: it costs three values per cache and covers the mistaken pick. A history needs a limit and a policy for mirroring, and nothing here calls for that yet.

The comparison has a quirk that I keep. MonoColorStruct equality looks only at name and materialName, so a pick that differs just in its color value is not stored. Such a pick must not touch the undo state either, otherwise an undo would appear to do nothing. Recording inside the same branch that stores the color takes care of it. After "Sky" and then another "Sky", an undo still leads back to "Oak" with the flag as it was before the first of them.

CopyData has to change as well. It takes the colors and the flag from source, and if it left the undo state alone, a later undo on the receiving cache would bring back a color from its own earlier life, unrelated to what it now shows. Copying the three undo values makes the mirror undo exactly as its source would, including having nothing to undo when the source has nothing. Its comment lists what is taken from source, so that needs to mention the undo state too.

Existing callers keep what they have. UpdateCurrentColor has the same signature and the same outcome for color, flag and material. Loading in ColorPickerCacheUtils assigns currentColor directly, which records nothing, so a freshly loaded cache reports canUndo as false, and the saved layout does not change. One limit remains: if code assigns currentColor directly after a pick, an undo goes to the color before that pick and drops the assigned value. I accept that, since the setter is not a pick.

A test should pin down a few things: undo on a fresh cache returns false and changes nothing; one pick followed by undo restores both color and flag; two picks followed by undo keep the flag true; a second undo in a row returns false; an ignored equal pick leaves the remembered step intact. It should also check that the material's color follows only when applyToMaterial is true, and that a mirrored cache undoes to the same color as its source.

@@ -3,6 +3,7 @@
  * picked, and whether any pick was made, all keyed by an integer hash. Callers build it from a
  * material and may call DuplicateMaterial before editing so color writes land on a private copy.
  * They then push picks through UpdateCurrentColor, or mirror another cache with CopyData.
+ * UndoLastPick takes back the last stored pick, one step deep.
  * Equality, hashing and comparison against a bare int all go through hash alone, so two caches
  * with the same hash count as the same entry even if their materials differ.
  */
@@ -41,6 +42,14 @@
 
         public Material material { get; set; }
 
+        // True while the last stored pick can still be taken back with UndoLastPick.
+        public bool canUndo { get; private set; }
+
+        // State from just before the last stored pick; only meaningful while canUndo is true.
+        private MonoColorStruct colorBeforePick { get; set; }
+
+        private bool editedBeforePick { get; set; }
+
         #endregion
 
         #region Constructor
@@ -62,6 +71,8 @@
 
         public void UpdateCurrentColor(MonoColorStruct newColor, bool applyToMaterial = false)
         {
+            // Read before the flag is raised, so an undo can restore it.
+            bool wasEdited = hasBeenEdited;
             // Set before the comparison, so even a pick equal to the current one flags the cache
             // as edited.
             hasBeenEdited = true;
@@ -69,12 +80,34 @@
             // differs just in color counts as unchanged and is neither stored nor applied.
             if (currentColor != newColor)
             {
+                colorBeforePick = currentColor;
+                editedBeforePick = wasEdited;
+                canUndo = true;
                 currentColor = newColor;
                 if (applyToMaterial && material != null)
                 {
                     material.color = currentColor.color;
                 }
             }
+        }
+
+        public bool UndoLastPick(bool applyToMaterial = false)
+        {
+            if (!canUndo)
+            {
+                return false;
+            }
+
+            currentColor = colorBeforePick;
+            hasBeenEdited = editedBeforePick;
+            // Only one pick is remembered, so a second undo in a row has nothing to take back.
+            canUndo = false;
+            if (applyToMaterial && material != null)
+            {
+                material.color = currentColor.color;
+            }
+
+            return true;
         }
 
         public void DuplicateMaterial()
@@ -88,11 +121,14 @@
 
         public void CopyData(ColorPickerCache source)
         {
-            // Takes the colors and the edit flag from source but keeps this cache's own hash and
-            // material; a null source throws here.
+            // Takes the colors, the edit flag and the undo state from source but keeps this
+            // cache's own hash and material; a null source throws here.
             defaultColor = source.defaultColor;
             currentColor = source.currentColor;
             hasBeenEdited = source.hasBeenEdited;
+            colorBeforePick = source.colorBeforePick;
+            editedBeforePick = source.editedBeforePick;
+            canUndo = source.canUndo;
 
             if (material != null)
             {
